Harvested resources fly to their icon in a dead straight line. The only shaping available on the effect is the timing curve and the delay, so a burst collapses into a narrow bundle of lines as it closes in on the icon. Designers should be able to give the flight a sideways bow per effect prefab, and optionally let the particles of one burst fan out with different bows. Particles must still start where the pull begins and land exactly on the icon, even when it moves. Effects that don't use the option must look as they do today.

Once the delay is over, every particle is placed by a single Vector3.Lerp between the point stored in currentVelocities and TargetPosition, with position.Evaluate supplying the fraction. The name position and the word "curve" in the header suggest a curved route, but the AnimationCurve only decides how far along the line a particle is at a given age. However it is drawn, the result lies on the straight segment from start to icon.

That is why the look can't be fixed by tuning a prefab. The curve can make particles hang back or rush, but it can't move them off the line, and particles[i].velocity is set to zero on each pass, so nothing the particle system gives them as velocity carries them sideways either. The missing piece is an offset perpendicular to the flight that is zero at both ends and largest in the middle.

I considered a second AnimationCurve for the sideways offset. It would be more flexible, but a curve that doesn't end at zero would make particles miss the icon, and prefabs that have never had it filled in would need a sensible fallback. A single number with a fixed parabola, 4t(1 - t), can't break the landing, and its natural default of 0 means "straight". A Bezier control point would also work, but the parabola on top of the existing Lerp leaves the straight part of the calculation recognisable.

I want the number to be a fraction of the distance to the icon, not a length in units. Buildings can sit near the icon or far across the screen, and a fixed length would look wild on a short flight and flat on a long one. Using the unnormalised perpendicular (-direction.y, direction.x, 0) gives this directly, since its length is the distance in the XY plane. It also avoids normalising a zero vector when a particle already sits on the icon: the offset is then simply zero. The icon is probably on a canvas facing the camera, so bending in XY is the right plane. Negative values bow to the other side.

Take a particle with startLifetime 2, delay 0.5 and age 1.25, and a linear timing curve, so the progress is 0.5. With a start of (2, 0, 0) and an icon at (12, 0, 0), the present lines place it at (7, 0, 0). With an arc of 0.2 the sideways vector is (0, 10, 0), the factor is 0.2 * 4 * 0.5 * 0.5 = 0.2, and the particle is at (7, 2, 0). At progress 0.25 the straight point is (4.5, 0, 0) and the bowed one is (4.5, 1.5, 0). At 0 and at 1 both give the same point.

Timing curves can overshoot, and Vector3.Lerp quietly clamps its fraction. The parabola doesn't: at progress 1.2 it would go negative and push the particle past the icon on the wrong side. So I clamp the progress before working out the bow, which keeps an overshooting curve parked on the icon as it is now. TargetPosition is still read for each particle on every pass, and the bow is recomputed from that same target, so a moving icon is still hit.

For the fan, each particle needs a bow that stays constant during its flight, because drawing one per frame would make it jitter. The place where the start point is recorded is the right moment, so a float buffer beside currentVelocities holds the choice, sized in Initialize with the same count. Deriving the bow from the slot index instead would give every burst the same visible pattern. Keeping start and bow in the same slot also means the two always describe one path together.

The zero marker has one awkward case: a particle whose pull begins at the world origin looks unrecorded and is recorded again on the next pass, and would then draw a second bow. That happens right at the start of the flight, where the parabola is close to zero, so the switch is hardly noticeable. I leave the marker alone, since replacing it is a separate matter.

Two details matter for the random draw. The file imports both System and UnityEngine, so a bare Random is ambiguous and has to be qualified. And when the arc is zero I don't want to draw at all, so that existing effects don't advance the shared random sequence. Both managers just set properties and call Initialize with a count, so neither has to change, and the new settings belong on the prefab next to delay.

A test should pin the path calculation: an arc of 0 matches the plain Lerp, progress 0 and 1 hit start and icon for any arc, the midpoint above is (7, 2, 0), and progress above 1 stays on the icon. In play, a fanned burst should keep each particle on one smooth path. The summary of Initialize speaks of both buffers, which stops being true with a third, and the header should separate timing from shape.

@@ -1,7 +1,8 @@
 /*
  * Runs a pooled particle burst that flies harvested resources to their icon. After Initialize
  * sizes the buffers and activates it, each LateUpdate lets particles move on their own for the
- * delay, then pulls them along a curve from where they were to the icon's current position. Each
+ * delay, then pulls them from where they were to the icon's current position. The position curve
+ * sets the timing of that pull, and an optional arc bows the path sideways on the way. Each
  * particle that dies counts as one gain: it plays the gain sound and reports to the village or
  * mojo effect manager. When the system is no longer alive, the effect deactivates and returns its
  * GameObject to the pool under the resource's prefab.
@@ -23,6 +24,16 @@
         [SerializeField]
         private float delay;
 
+        // Sideways bow at the middle of the flight, as a fraction of the distance to the icon.
+        // 0 flies straight, positive values bow to the left of the flight direction and negative
+        // values to the right.
+        [SerializeField, Range(-1f, 1f)]
+        private float arc;
+
+        // When set, each particle picks its own bow between -arc and arc, so the burst fans out.
+        [SerializeField]
+        private bool spreadArc;
+
         [NonSerialized]
         private bool isActivated;
 
@@ -36,6 +47,8 @@
 
         // Particles
         private Vector3[] currentVelocities;
+        // The bow of each particle's path, chosen when its start position is recorded.
+        private float[] arcs;
         private ParticleSystem.Particle[] particles;
         private int previousNumParticlesAlive;
 
@@ -53,7 +66,7 @@
 
         /// <summary>
         /// Must run before LateUpdate does anything, since it sets IsActivated; count caps the
-        /// system's particles and sizes both buffers.
+        /// system's particles and sizes the per-particle buffers.
         /// </summary>
         public void Initialize(int count)
         {
@@ -61,7 +74,38 @@
             particles = new ParticleSystem.Particle[count];
             particleSystem.GetParticles(particles);
             currentVelocities = new Vector3[count];
+            arcs = new float[count];
             IsActivated = true;
+        }
+
+        /// <summary>
+        /// Picks the bow for one particle. Without an arc it returns 0 and leaves the shared
+        /// random sequence untouched.
+        /// </summary>
+        private float ChooseArc()
+        {
+            if (arc == 0f || !spreadArc) return arc;
+
+            // Qualified because System has a Random too.
+            return arc * UnityEngine.Random.Range(-1f, 1f);
+        }
+
+        /// <summary>
+        /// Point on the way from start to target, moved sideways in the XY plane by a parabola
+        /// that is 0 at both ends and reaches bow times the distance halfway.
+        /// </summary>
+        private static Vector3 GetPathPosition(Vector3 start, Vector3 target, float bow, float progress)
+        {
+            // Lerp clamps by itself, but the parabola would swing to the other side when the
+            // timing curve overshoots.
+            progress = Mathf.Clamp01(progress);
+            Vector3 straight = Vector3.Lerp(start, target, progress);
+            if (bow == 0f) return straight;
+
+            // Not normalized, so the bow scales with the distance.
+            Vector3 direction = target - start;
+            Vector3 sideways = new Vector3(-direction.y, direction.x, 0f);
+            return straight + sideways * (bow * 4f * progress * (1f - progress));
         }
 
         [UsedImplicitly]
@@ -85,14 +129,16 @@
                 if (currentVelocities[i] == Vector3.zero)
                 {
                     currentVelocities[i] = particles[i].position;
+                    arcs[i] = ChooseArc();
                 }
 
                 particles[i].velocity = Vector3.zero;
                 // The curve input runs from 0 when the delay ends to 1 at the end of life:
                 // startLifetime 2, delay 0.5 and age 1.25 give 0.75 / 1.5 = 0.5.
-                particles[i].position = Vector3.Lerp(
+                particles[i].position = GetPathPosition(
                     currentVelocities[i],
                     TargetPosition,
+                    arcs[i],
                     position.Evaluate((timeLived - delay) / (startTime - delay)));
             }
             particleSystem.SetParticles(particles, numParticlesAlive);
